The scan progress window shows the current file, the bar and a percentage, but nothing about time. On a large collection the percentage can sit still for a while, and the user cannot tell how long the scan has been running or whether it is worth waiting for. They have to guess, or cancel just in case.

The window should also show how long the scan has been running. Once some progress has been reported, it should give a rough estimate of the time left, based on the pace so far. The existing labels and the Cancel behaviour stay as they are.

Today the form reacts to each ProgressChanged report in UpdateProgress. It sets progressBar.Value to e.ProgressPercentage, writes the same number plus "%" into labelPercent, puts the UserState string into labelFile, and closes itself when the percentage reaches 100. Nothing in the form keeps track of time. Each report is handled on its own, with no memory of when the scan began. The window can therefore say how far along the scan is, but never how fast it is going.

A duration needs a starting point, and the only thing the form knows about its own lifetime is its constructor. The scan code creates the window, subscribes CancelProcess and hooks UpdateProgress onto Add_To_Collection.ProgressChanged, and probably starts the work right after that. Starting a Stopwatch in the constructor is therefore a close enough stand-in for the start of the scan.

I considered starting the clock on the first report instead. That first report arrives after some work is already done, so the elapsed time would be too short and the early estimates too optimistic. I also considered the form's Shown event. That depends on how the caller displays the window, which I would still have to check. The constructor has no such dependency.

I use System.Diagnostics.Stopwatch rather than storing DateTime.Now and subtracting. A Stopwatch is not affected by changes to the wall clock, and its Elapsed gives a TimeSpan directly. This needs one new using directive. A private stopwatch field holds it, with a short comment saying that creation is treated as the start of the scan.

For display I add a labelTime next to labelPercent. labelPercent sits at x 12 with width 60, and the Cancel button starts at x 273 on roughly the same row. A label at x 78 that is 189 wide fits exactly between them, so neither the client size nor any existing control has to move.

The label gets AutoEllipsis, like labelFile, in case the text ever runs long. Its starting text is "Elapsed 0:00". It is created at the top of InitializeComponent with the other controls and added to Controls beside labelPercent. Labels never take focus, so the new TabIndex of 4 leaves the button's tab order unchanged.

The estimate uses a plain linear projection. If p percent took t, the remaining 100 − p percent should take t × (100 − p) / p. I work in ticks with integer arithmetic. elapsed.Ticks is about ten million per second, so multiplying by at most 99 stays far inside a long, even for scans that run for days. The estimate is shown only when the percentage is strictly between 0 and 100. At 0 the division would be by zero and there is no pace to project from, so the label shows only the elapsed time. At 100 the window is about to close, and "0:00 left" would add nothing, so again only the elapsed time is shown.

Negative or over-range percentages never reach the new code. The existing assignment to progressBar.Value throws before it, exactly as the comment above it says. That comment stays true, and the UserState cast comment is also untouched.

Formatting goes into a small static helper that writes whole minutes, a colon and two-digit seconds. It uses string.Format with "{0}:{1:00}" rather than a custom TimeSpan format string, because custom TimeSpan formats do not exist on older framework versions, which a WinForms project like this may target. Whole minutes come from (int)TotalMinutes, so an hour and five minutes shows as "65:00" instead of wrapping around. A separate static method builds the whole line from the elapsed time and the percentage. That keeps UpdateProgress to one extra assignment and makes the rule easy to test without a form.

Two examples. Suppose a report of 25 arrives ten seconds after the window was created. Today the window shows the bar at 25, "25%" and the file name. With the change it also shows "Elapsed 0:10, about 0:30 left", since 10 × 75 / 25 is 30 seconds. A report of 0 after three seconds shows "Elapsed 0:03" with no estimate. A report of 100 still closes the window, as before, after setting a label that nobody will see. Cancel still raises CancelProcess and closes the window, so the existing check that exactly one frmProgress is open behaves the same.

A test should check the time-text rule at its edges. It should show no estimate at 0 or 100, show the expected projection at 25 and 50 for a fixed elapsed time, and format times over an hour in whole minutes. The file header comment also describes what the window shows, so I extend it to mention the elapsed time and the estimate.

@@ -1,10 +1,12 @@
 /*
  * Shows a scan's progress: UpdateProgress, fed by a ProgressChanged event, puts the percentage and
  * the UserState file name into the bar and labels and closes the window at 100, while Cancel
- * raises CancelProcess before closing.
+ * raises CancelProcess before closing. It also shows the time elapsed since the window was created
+ * and, once some progress is in, an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,11 +23,15 @@
         private Button buttonCancel;
         private Label labelFile;
         private Label labelPercent;
+        private Label labelTime;
         private ProgressBar progressBar;
+        // Runs from the window's creation, which is taken as the start of the scan.
+        private Stopwatch stopwatch;
 
         public frmProgress()
         {
             this.InitializeComponent();
+            this.stopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -39,6 +45,7 @@
             this.labelPercent.Text = e.ProgressPercentage + "%";
             // UserState must be a string or null; any other type throws InvalidCastException.
             this.labelFile.Text = (string)e.UserState;
+            this.labelTime.Text = DescribeTime(this.stopwatch.Elapsed, e.ProgressPercentage);
             // The scan's last report is 100.
             if (e.ProgressPercentage == 100) { this.Close(); }
         }
@@ -49,11 +56,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the time line: the elapsed time and, between 1 and 99 percent, the time left as
+        /// projected from the rate so far.
+        /// </summary>
+        private static string DescribeTime(TimeSpan elapsed, int percent)
+        {
+            string text = "Elapsed " + FormatTime(elapsed);
+            if (percent > 0 && percent < 100)
+            {
+                // Assumes the rest of the scan goes at the same rate as the part done.
+                TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+                text += ", about " + FormatTime(left) + " left";
+            }
+            return text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         private void InitializeComponent()
         {
             this.labelFile = new Label();
             this.progressBar = new ProgressBar();
             this.labelPercent = new Label();
+            this.labelTime = new Label();
             this.buttonCancel = new Button();
             base.SuspendLayout();
             this.labelFile.AutoEllipsis = true;
@@ -70,6 +99,12 @@
             this.labelPercent.Size = new Size(60, 16);
             this.labelPercent.TabIndex = 2;
             this.labelPercent.Text = "0%";
+            this.labelTime.AutoEllipsis = true;
+            this.labelTime.Location = new Point(78, 68);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new Size(189, 16);
+            this.labelTime.TabIndex = 4;
+            this.labelTime.Text = "Elapsed 0:00";
             this.buttonCancel.Location = new Point(273, 63);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
@@ -81,6 +116,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(360, 96);
             base.Controls.Add(this.buttonCancel);
+            base.Controls.Add(this.labelTime);
             base.Controls.Add(this.labelPercent);
             base.Controls.Add(this.progressBar);
             base.Controls.Add(this.labelFile);
